When the hint item's pickup sound or its completion callback throws, the icon's sequence stops on the spot. A sound failure means the callback never runs, and either failure leaves the icon on screen for good. The icon should always finish and clean up, with the error still reported.

The whole sequence runs in one coroutine, and an exception that escapes a coroutine ends it. Two calls here run code the icon does not control: PlaySound("se_item") and onComplete. Both have work after them that matters. The sound call comes after isMoving is set to true but before the wait loop, so if it throws, the icon probably still flies, but nothing is left to hide root, call onComplete or reach Destroy(gameObject). If onComplete throws, the one-second wait, trail.SetActive(false) and the Destroy are all skipped. The in-game header passes a callback that sets the character border highlight back to its default, so a failed sound also costs that reset.

I want to contain each failure where it happens. One try block around the entire sequence is not possible, because C# does not allow a yield inside a try that has a catch. Moving the sound call before isMoving would not help either, since the coroutine would still end there. Neither call contains a yield, so each can have its own small try/catch. The catch passes the exception to Debug.LogException with the icon as context, so the type and stack trace still reach the console and nothing is swallowed silently.

Suppose the SoundManager instance is null. Today the NullReferenceException ends the coroutine before the while loop, and onComplete is never called. With the catch it is logged, the loop waits for arrival, root is hidden and onComplete runs. Suppose instead onComplete throws an InvalidOperationException. Today the trail and the object stay; with the catch the error is logged, and one second later the trail is hidden and the object destroyed.

A callback that fails halfway is not retried, since repeating its side effects could do more harm. A null onComplete is still skipped, and a run without exceptions keeps its order and timing. A test should pin down both failures: a throwing sound still leads to exactly one callback, and a throwing callback still ends with the object destroyed and the exception logged.

@@ -75,7 +75,15 @@
 		isMoving = true;
 		// The step starts at 1 unit per frame and Update raises it by 30 units each second.
 		speed = 1f;
-		AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_item");
+		// A failing sound must not end the coroutine: the steps on arrival still have to run.
+		try
+		{
+			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_item");
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, this);
+		}
 
 		while (isMoving)
 		{
@@ -83,8 +91,16 @@
 		}
 
 		root.SetActive(false);
-        // Runs on arrival, before the trail is hidden and the object is destroyed.
-        if (onComplete != null) onComplete();
+		// Runs on arrival, before the trail is hidden and the object is destroyed.
+		// That cleanup has to happen even if the callback throws.
+		try
+		{
+			if (onComplete != null) onComplete();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, this);
+		}
 		yield return new WaitForSeconds(1.0f);
 		trail.SetActive(false);
 		Destroy(gameObject);
